After a tutorial popup closes, some tutorials send the player on to something in the scene or UI: a field ridge, the shop button, the workshop, a fallen tree or a large tree. If that thing is not there, the follow-up breaks. Either an error interrupts the closing of the popup, or nothing starts and the tutorial stays open with nothing to do. In those cases the tutorial should simply end and the popup should go on closing as usual. When the target is present, every step must behave exactly as it does today.

The follow-up action after a tutorial popup depends on the stored ID, and six of those actions need an object that already exists. 3015100011 points a hand at FieldRidgeR030, 3015100010 and 3015100030 point one at BtnShop, 3015100110 starts a workshop step on mach15, and 3015100040 and 3015100050 scan the children of GroundObject for a particular tree. None of them considers that the object may be absent.

The absence shows up in two ways. The first four hand the result of FindChild straight to the next call, and FindChild returns null when the path does not resolve. The two scans do not fail when no child matches; they run to the end and do nothing. The player has dismissed the popup, no step has begun, and nothing in these branches ends the tutorial either.

The shop button shows the null case best. With no Anchor_BottomLeft/BtnShop under the UI root, CreateHand receives null and probably throws on it. Even if it accepted null and left the hand without a parent, the later hand.transform.parent.parent would throw, because the first parent is null. An exception here leaves the method early, so whatever follows the switch is skipped. That is probably the base call that disposes of the window, which would leave a faded popup object behind.

For the silent case, take ID 3015100040 and a GroundObject whose only FollenTree1 has the PointId "s-f1". At present the loop visits it, the comparison with "s-f2" is false, and the branch ends without starting anything. With the new behaviour the loop does the same, hasCollectTarget is still false afterwards, and CommonFunc.EndTutorial() runs. If the PointId is "s-f2", StartCheckCollecting(child) is called as before, the flag is true and the tutorial is not ended.

For the null case, take ID 3015100110 with no Building/mach15 in the scene. Today StartWorkShopAction is called with null, which probably fails there or later, when the step touches its target. Afterwards the lookup result is held in workShop, the null is noticed, the tutorial ends and the branch breaks out. With mach15 present, StartWorkShopAction receives the same Transform it receives now.

Ending the tutorial is the right fallback, I think, because the step cannot be carried out: no ridge to point at, no tree to collect from. Merely skipping the call would remove the exception but turn the four null cases into the same dead end that the two scans already have. CommonFunc.EndTutorial() is probably what the steps with no follow-up use in this same switch, so it adds no new way of finishing. Whether it also records the tutorial as completed still has to be checked; if it does, a player who hits this will not be shown the step again, which I prefer to being stuck in it.

I also consider wrapping the whole switch in a try block and ending the tutorial in the handler. That would catch the null cases but not the silent ones, and it would hide unrelated faults inside CreateHand or CommandTutorial. Checking each target at the point where it is looked up says exactly which condition is being handled. A shared helper for the two shop branches is tempting too, but their offsets differ, and two short checks keep each branch readable on its own.

The checks leave by break, not return. A break inside the if leaves the switch, so whatever comes after it still runs, and that is the point of the fix. For the scans I use a flag and one test after the loop, because GroundObject itself may be missing. A foreach over a null Transform throws, so the loop sits inside a null check, and a missing container and a container without a match both reach the same EndTutorial call.

I keep the scans going after a match. Today every matching child starts its step, and stopping at the first one would change the result in a scene that holds two. The flag is set just before the step starts and nothing reads it until the loop is over, so the number and order of the started steps stay the same. EndTutorial is called at most once per branch, after the loop, never once per non-matching child.

Some situations stay as they are on purpose. A FollenTree1 without a CollectingManager, or a TreeLarge without a LoggingManager, still fails at the component access, since that is a badly built object and not an absent target. The UI root and the scene root are still taken for granted. An inactive shop button is still found by FindChild, so the hand is attached to it just as now.

One comment has to change with the behaviour: the one on the fallen tree scan says that nothing starts when no child matches, though the window still closes. It should say that the tutorial ends. The one on the large tree scan gains the same remark. All locals in a switch share one scope in C#, so the second shop branch needs its own name, and shopBtn2 matches the existing hand2. The callers only create the window and pass it an ID through SetTutorial, so nothing changes for them.

A test should cover each of the six IDs twice. With the target present, the hand or step starts with the same arguments as now and the tutorial is not ended by the branch. With it absent, no hand or step starts, EndTutorial is called once, no exception escapes and the window is still disposed of. The two scans need a third case with GroundObject itself missing, and a fourth with two matching trees, where both must still start their step.

@@ -349,7 +349,13 @@
 
 		//細いテキストを探しに行くチュートリアル
 		case "3015100011":
-			CommonFunc.CreateHand(CommonFunc.GetSceneRootTran().FindChild("GroundObject/FieldRidgeR030"), new Vector3(210f,0f,0f),false);
+			Transform fieldRidge = CommonFunc.GetSceneRootTran().FindChild("GroundObject/FieldRidgeR030");
+			// Without its target the step cannot be played, so the tutorial ends here.
+			if (fieldRidge == null) {
+				CommonFunc.EndTutorial();
+				break;
+			}
+			CommonFunc.CreateHand(fieldRidge, new Vector3(210f,0f,0f),false);
 			break;
 		
 		//破片を拾うチュートリアル
@@ -359,9 +365,14 @@
 
 		//素材画面
 		case "3015100010":
+			Transform shopBtn = CommonFunc.GetUIRoot().transform.FindChild("Anchor_BottomLeft/BtnShop");
+			if (shopBtn == null) {
+				CommonFunc.EndTutorial();
+				break;
+			}
 			// The hand's panel gets startingRenderQueue 3500, so its draw calls are queued after
 			// ordinary UI panels that start lower.
-			var hand = CommonFunc.CreateHand(CommonFunc.GetUIRoot().transform.FindChild("Anchor_BottomLeft/BtnShop"), new Vector3(200f,30f,0f),true);
+			var hand = CommonFunc.CreateHand(shopBtn, new Vector3(200f,30f,0f),true);
 			hand.GetComponent<UIPanel>().startingRenderQueue = 3500;
 			//手がマーケットのパネルの子供になってるので、一個上の階層にずらす
 			hand.transform.parent = hand.transform.parent.parent;
@@ -371,20 +382,32 @@
 		case "3015100040":
 			Transform groundObj = CommonFunc.GetSceneRootTran().FindChild("GroundObject");
 			// Every child of GroundObject is checked. The collecting check starts for each one
-			// named FollenTree1 whose PointId is "s-f2". If none matches, nothing starts, but the
-			// window still closes.
-			foreach (Transform child in groundObj) {
-				if (child.gameObject.name == "FollenTree1") {
-					if (child.GetComponent<CollectingManager>().PointId == "s-f2") {
-						CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartCheckCollecting(child);
+			// named FollenTree1 whose PointId is "s-f2". If none matches, there is nothing to
+			// collect and the tutorial ends.
+			bool hasCollectTarget = false;
+			if (groundObj != null) {
+				foreach (Transform child in groundObj) {
+					if (child.gameObject.name == "FollenTree1") {
+						if (child.GetComponent<CollectingManager>().PointId == "s-f2") {
+							hasCollectTarget = true;
+							CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartCheckCollecting(child);
+						}
 					}
 				}
 			}
+			if (!hasCollectTarget) {
+				CommonFunc.EndTutorial();
+			}
 			break;
 
 		//素材の工房り遷移
 		case "3015100030":
-			var hand2 = CommonFunc.CreateHand(CommonFunc.GetUIRoot().transform.FindChild("Anchor_BottomLeft/BtnShop"), new Vector3(200f,0f,0f),true);
+			Transform shopBtn2 = CommonFunc.GetUIRoot().transform.FindChild("Anchor_BottomLeft/BtnShop");
+			if (shopBtn2 == null) {
+				CommonFunc.EndTutorial();
+				break;
+			}
+			var hand2 = CommonFunc.CreateHand(shopBtn2, new Vector3(200f,0f,0f),true);
 			hand2.GetComponent<UIPanel>().startingRenderQueue = 3500;
 			//手がマーケットのパネルの子供になってるので、一個上の階層にずらす
 			hand2.transform.parent = hand2.transform.parent.parent;
@@ -392,7 +415,12 @@
 		//農協ぽちっとチュートリアル
 		case "3015100110":
 			// Starts the workshop step on the scene object at Building/mach15.
-			CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartWorkShopAction(CommonFunc.GetSceneRootTran().FindChild("Building/mach15"));
+			Transform workShop = CommonFunc.GetSceneRootTran().FindChild("Building/mach15");
+			if (workShop == null) {
+				CommonFunc.EndTutorial();
+				break;
+			}
+			CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartWorkShopAction(workShop);
 			break;
 
 		case "3015100071":
@@ -421,14 +449,22 @@
 		//ツルチュートリアル場所指定
 		case "3015100050":
 			// Same scan as above, but for objects named TreeLarge whose LoggingManager AreaName is
-			// "R07"; each match starts the logging step.
+			// "R07"; each match starts the logging step. If none matches, there is nothing to log
+			// and the tutorial ends.
 			Transform groundObj0501 = CommonFunc.GetSceneRootTran().FindChild("GroundObject");
-			foreach (Transform child in groundObj0501) {
-				if (child.name == "TreeLarge") {
-					if (child.GetComponent<LoggingManager>().AreaName == "R07") {
-						CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartLoggingAction(child);
+			bool hasLoggingTarget = false;
+			if (groundObj0501 != null) {
+				foreach (Transform child in groundObj0501) {
+					if (child.name == "TreeLarge") {
+						if (child.GetComponent<LoggingManager>().AreaName == "R07") {
+							hasLoggingTarget = true;
+							CommonFunc.GetGameMain().GetComponent<CommandTutorial>().StartLoggingAction(child);
+						}
 					}
 				}
+			}
+			if (!hasLoggingTarget) {
+				CommonFunc.EndTutorial();
 			}
 			break;
 
